The display text for a scan object type drops the kind of job it came from. The unknown file type and the unknown object type come back as the same word, and a caller who wants to show "Object" beside the sub type has to work that out alone. Callers should be able to ask, in the same place as the text, whether a type is a file, an object, an inspector, a scanner or a PARepository job. None, and any type not handled, should count as belonging to no group. Every text returned today must stay exactly as it is.

Text turns a TScanObjectType into one display string and nothing else. For file and object values that string is a sub type, so it says what sort of thing was scanned but not which side it came from. The side is known inside the switch, since it is spelled out in the case names, but it never leaves the method.

The clearest symptom is the pair of unknowns. FileUnknown and ObjectUnknown both assign rcWorkflowCommon.TCommonScanJobSubType_Unknown, and the comments beside them already admit that the returned text cannot tell them apart. Anyone who has only the string is stuck, and anyone who has the value must keep their own list of which values are files and which are objects.

That need is real in the program. The current job report writes an object prefix and "->" in front of Text(value) in one place and uses the bare text in another, so it makes the distinction itself. The queue view sets a tooltip straight from Text and fills its combo boxes from it, and there an unknown file and an unknown object read the same.

The cause is that the grouping exists only as wording: the names of the values and the headings in the switch. Even the headings are loose. None follows directly after the Inspector case and PARepository directly after the Scanner case, each without a heading of its own. Nothing a caller can use carries the group.

The tempting shortcut is to make Text return something like the prefixed form. I reject that, because the report already adds its own prefix and would then show it twice, and the combo box items would all change wording. Text has to keep returning exactly what it returns now, so the group must be a separate answer to a separate question.

I also do not want the group to come back as a string. The neighbouring lines use job-type members for Inspector, Scanner and PARepository, but for files and objects they use only sub type members, so I have no established wording here for those two groups. An enum avoids the matter: it states the fact, and each screen keeps the words and the separator it already uses.

Deriving the group from the enum name, by checking whether it starts with File or Object, would be shorter but brittle. It would turn the spelling of an identifier into behaviour, and a later value with a similar name would be classified silently. An explicit switch in the style of Text is longer, yet it can be read at a glance and the compiler checks each name in it.

So I add a public nested enum, TJobGroup, and a public method, GroupOf. Nesting keeps the new type next to the only code that produces it and avoids taking another name in the Quest.Tuning.Oracle.Queue namespace, where something similar could probably exist. The members are NotGrouped, File, Object, Inspector, Scanner and PARepository. NotGrouped comes first so that an uninitialised TJobGroup does not claim to be a file.

With ObjectUnknown as input, Text gives the value of TCommonScanJobSubType_Unknown today, and FileUnknown gives the same value. Afterwards both still do, while GroupOf(ObjectUnknown) gives TJobGroup.Object and GroupOf(FileUnknown) gives TJobGroup.File. The report could then decide on its prefix by comparing the group with Object instead of knowing the individual values.

None needs a decision. Text gives it the NOTAssigned text, which differs from the empty string that an unmatched value gets. For grouping the two are alike: neither belongs to a file, an object or a named job type. Both therefore yield NotGrouped, and a caller who must separate them can still compare the value with TScanObjectType.None. GroupOf starts from NotGrouped and throws nothing, which matches the way Text ends with "" when no case matched.

The price is a second list of values that has to be kept in step with the first. I considered one private switch that yields the text and the group together, but that would touch every case of a method whose results must not move. Two plain switches in one class are easier to check, and a value forgotten in GroupOf shows up as NotGrouped rather than under a wrong group.

The comments need to follow. The header should mention the grouping, and it can still say that the class has no fields, because I add none. The notes at the two unknowns should point to GroupOf, since they describe the very gap it fills. None and PARepository get their own headings, so that the layout of Text agrees with the groups instead of suggesting that None is an inspector job.

A test should pin that the two unknowns share a text but differ in group, that each file and object value lands in its own group, that InspectorUnknown, ScannerUnknown and PARepository each map to the member of the matching name, and that None gives NotGrouped. A cast integer outside the enum should give "" from Text and NotGrouped from GroupOf. A loop over all declared values, expecting only None to be NotGrouped, would catch a type added later and forgotten, though whether TScanObjectType already declares values beyond these still has to be checked.

@@ -2,7 +2,9 @@
  * Gives the display text for a TScanObjectType with one switch that reads a static member of
  * rcWorkflowCommon for each handled value and returns it. File and Object values read SubType
  * members. InspectorUnknown, ScannerUnknown and PARepository read job-type members, and None reads
- * the NOTAssigned member. The class has no fields, so calls share nothing and need no order.
+ * the NOTAssigned member. GroupOf sorts the same values into the groups that the texts leave out:
+ * File, Object, Inspector, Scanner and PARepository, with NotGrouped for None and anything else.
+ * The class has no fields, so calls share nothing and need no order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,33 @@
 {
     #region TQueueJobType_ToString
     /// <summary>
-    /// Display text for the types of scan objects
+    /// Display text for the types of scan objects, and the group each type belongs to
     /// </summary>
     public static class TQueueJobType_ToString
     {
+        /// <summary>
+        /// Groups of the types of scan objects. The wording of a group is left to the caller.
+        /// </summary>
+        public enum TJobGroup
+        {
+            /// <summary>None, and any type that GroupOf has no case for</summary>
+            NotGrouped,
+            File,
+            Object,
+            Inspector,
+            Scanner,
+            PARepository
+        }
+
         /// <summary>
         /// Converts a type of the scan object to a string value that is 
         /// displayed in the jobs view.
         /// </summary>
         /// <param name="aST"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The text, or "" for a type with no case. The File and Object unknowns share one text;
+        /// GroupOf tells them apart.
+        /// </returns>
         public static string Text(TScanObjectType aST)
         {
             // Starts as the empty string, so a value with no case below is returned as "". There
@@ -49,7 +68,8 @@
                         res = rcWorkflowCommon.TCommonScanJobSubType_SQLPlus; break;
                     }
                 // FileUnknown and ObjectUnknown below both read TCommonScanJobSubType_Unknown, so
-                // the returned text alone cannot tell the two values apart.
+                // the returned text alone cannot tell the two values apart. GroupOf gives File for
+                // the one and Object for the other.
                 case TScanObjectType.FileUnknown:
                     {
                         res = rcWorkflowCommon.TCommonScanJobSubType_Unknown; break;
@@ -64,6 +84,9 @@
                         // member.
                         res = rcWorkflowCommon.TCommonScanJobType_Inspector; break;
                     }
+                //--------------------------------------------------
+                // Not grouped
+                //--------------------------------------------------
                 case TScanObjectType.None:
                     {
                         // None maps to the NOTAssigned member and so returns that text. Only
@@ -96,7 +119,7 @@
                 case TScanObjectType.ObjectUnknown:
                     {
                         // Same member as FileUnknown above, so the File and Object unknowns
-                        // display identically.
+                        // display identically. A caller that needs the difference asks GroupOf.
                         res = rcWorkflowCommon.TCommonScanJobSubType_Unknown; break;
                     }
                 case TScanObjectType.ObjectView:
@@ -110,6 +133,9 @@
                     {
                         res = rcWorkflowCommon.TCommonScanJobType_Scanner; break;
                     }
+                //--------------------------------------------------
+                // PARepository
+                //--------------------------------------------------
                 case TScanObjectType.PARepository:
                     {
                         // PARepository reads a job-type member, like the Inspector and Scanner
@@ -120,6 +146,53 @@
             // Returns the member chosen by the matching case, or "" when none matched.
             return res;
         }
+
+        /// <summary>
+        /// Gives the group that a type of the scan object belongs to, for callers that
+        /// show or compare the group next to the text.
+        /// </summary>
+        /// <param name="aST"></param>
+        /// <returns>The group, or NotGrouped for None and for a type with no case</returns>
+        public static TJobGroup GroupOf(TScanObjectType aST)
+        {
+            // Starts as NotGrouped, so None and a value with no case below are returned as that.
+            // A type that gets a case in Text needs one here too, unless it has no group.
+            TJobGroup res = TJobGroup.NotGrouped;
+            switch (aST)
+            {
+                case TScanObjectType.FileBinary:
+                case TScanObjectType.FileBuffer:
+                case TScanObjectType.FileCobol:
+                case TScanObjectType.FileSQLPlus:
+                case TScanObjectType.FileUnknown:
+                    {
+                        res = TJobGroup.File; break;
+                    }
+                case TScanObjectType.ObjectFunction:
+                case TScanObjectType.ObjectMView:
+                case TScanObjectType.ObjectPackage:
+                case TScanObjectType.ObjectProcedure:
+                case TScanObjectType.ObjectTrigger:
+                case TScanObjectType.ObjectUnknown:
+                case TScanObjectType.ObjectView:
+                    {
+                        res = TJobGroup.Object; break;
+                    }
+                case TScanObjectType.InspectorUnknown:
+                    {
+                        res = TJobGroup.Inspector; break;
+                    }
+                case TScanObjectType.ScannerUnknown:
+                    {
+                        res = TJobGroup.Scanner; break;
+                    }
+                case TScanObjectType.PARepository:
+                    {
+                        res = TJobGroup.PARepository; break;
+                    }
+            } // switch
+            return res;
+        }
     }
     #endregion
 }
